The chip-sequence mini-game cannot really be reset: a reset keeps the recorded presses, and the pressed chips stay disabled. After a saved game is loaded, the restored presses count towards the sequence, but their chips look unpressed and can be pressed again. This adds duplicates and breaks the attempt. The chips' state should always match the recorded sequence, and a reset should start over cleanly.

The puzzle records every chip press in `arrCur` and compares it slot by slot against `arrCheck`. When a chip is pressed, `ChipMouseDown` adds it to `arrCur`. If six presses are wrong, it re-enables all of them with `ChangeEnabled(true,true,false,true,true)` and clears the list. Otherwise it disables the chip just pressed with `ChangeEnabled(false,false,false,true,true)`. That disabling is the only thing that stops a chip from being pressed twice. The recorded list and the chips' enabled state are meant to move together, and two paths break that.

The first path is `DoReset`, whose body is empty. A reset of this mini-game leaves `arrCur` as it is and the chips disabled. For example, after pressing K2 and K5, a reset still leaves those two chips greyed out. The next press is appended at slot 2, so the player cannot start from slot 0. The fix is to run the failure branch's logic on demand: re-enable every recorded chip, clear `arrCur`, drop `check`, and save. `ChipMouseDown` already calls `SaveToConfig` after each press, so calling it here keeps the saved "Btns" list in step and is as safe as that path. I leave `fistTime` alone on purpose. It guards the one-time `EnableLoc103` call, and a reset must not make that fire again on the next solve.

The second path is `GetSavedPos`. It rebuilds `arrCur` from the saved names in order, but it never touches the controls, so every restored chip comes back enabled. Say the save holds K2, K5, K3. `arrCur` has three entries, yet K2 is clickable. Pressing it appends a fourth entry that can never match `arrCheck[3]`, which is K6. The attempt then fails only once it reaches six presses. With the change, each restored control is disabled exactly as a live press would disable it, so the restored board looks and behaves like the one that was saved. A saved solved sequence leaves all six chips disabled, which matches the state right after solving.

I considered rebuilding the visuals in one helper that walks all six `arrCheck` entries. But only the chips in `arrCur` have a state to restore. The others keep whatever the window gives them initially, which is probably enabled. So touching only the recorded chips is the narrower and more accurate choice. In the restore loop I only skip the `ChangeEnabled` call when a saved name does not resolve to a control. The control is still added to `arrCur` as before, so the saved format and the check keep their current behaviour. `DoAwake` already resolves controls through `windowControl`, so the controls are probably available by the time config is applied. That ordering is worth confirming.

A test should cover three cases. First, restoring K2, K5, K3 leaves those three disabled and the rest enabled. Second, a reset after that leaves `arrCur` empty, all chips enabled and the saved "Btns" list empty. Third, solving after a reset does not call `EnableLoc103` a second time.

@@ -120,6 +120,12 @@
 				BaseMasterInterfaceControl control;
 				control = (BaseMasterInterfaceControl)windowControl.GetInterfaceControl(elem);
 				arrCur.Add(control);
+				// Restored chips are shown as pressed, the same way a live press disables them,
+				// so they cannot be pressed a second time.
+				if (control != null)
+				{
+					control.ChangeEnabled(false,false,false,true,true);
+				}
 			}			
 		}
 		
@@ -194,6 +200,19 @@
 	
 	protected override void DoReset()
 	{
+		// Возвращаем нажатые фишки в исходное состояние и начинаем ввод ключа заново.
+		// fistTime не трогаем, чтобы EnableLoc103 не вызывался повторно.
+		foreach (BaseMasterInterfaceControl element in arrCur)
+		{
+			if (element != null)
+			{
+				element.ChangeEnabled(true,true,false,true,true);
+			}
+		}
+		arrCur.Clear();
+		check = false;
+		
+		SaveToConfig();
 	}
 	
 	protected override void DoQuickSolve()
